Callers of the vs_BillSettle query parameters have no cheap way to find out how many rows match their conditions. Today they either fetch every matching row with the single-statement query and count them, or they run a paged query just to read back the total. Both pull row data nobody needs. Add a way to get only the number of matching rows. It should honour exactly the same structured where conditions and OtherWhere text the queries use, ignore show columns and sorting, and work with or without a caller-supplied connection. Existing queries must produce exactly the same SQL as today.

This class holds the column catalogue for vs_BillSettle and turns the parameters gathered in `_propertycollection` into SQL. It has two kinds of query. The single-statement `Query(v_sort, v_connection)` builds a complete "select … from vs_BillSettle with (nolock) … where …" string and passes it to `CSqlServerDataQueryAcess.Run` together with the caller's connection. The paged overload builds the column list and a bare filter text, then hands both to a different `Run` overload. That overload returns one page and fills `o_allrecord_cnt` by ref.

Neither path answers the plain question "how many rows match?" A caller that only wants a count has two options. One is to call the single-statement query and read `Rows.Count`, which transfers every matching row. The other is to call the paged query with some page size and read `o_allrecord_cnt`, which still fetches a page of data and depends on paging behaviour it does not need. The program has thin wrappers that pass a `CQueryPara_450015` straight into these Query overloads, so the class is evidently the single place where statements over this view are assembled. A count belongs here as well.

The where text is the hard part. Each of the two Query overloads has its own copy of the loop over `ParaDescription.WhereKeys`. Each copy appends "Name operator value and " for every key, trims the last four characters, and then joins `OtherWhere` either with " and " or alone. The only real difference is that the single-statement copy opens with " where " and the paged copy leaves the keyword out. A count query needs the same filter a third time. Writing a third copy of that loop would triple the place where the quoting and trimming rules live.

So I pull the filter building into one private method that returns the bare filter text, the same text the paged overload builds today. The paged query passes that text straight to `Run`. The single-statement query puts " where " in front of it when it is not empty. The new count puts " where " in front of it too. The comments on quoting of `ColumValue`, on the four-character trim and on `OtherWhere` being tested trimmed but appended as is move with the code into that method, so they stay true.

I have to be sure that putting " where " in front of the bare text gives the same string the single-statement overload builds now. Take one where key, `InvoiceNo` with operator `=` and value "'A1'", and no `OtherWhere`. Today the loop gives " where InvoiceNo = 'A1' and ", and trimming four characters leaves " where InvoiceNo = 'A1' ". The bare text is "InvoiceNo = 'A1' ", and with " where " in front it is the same string. Now add `OtherWhere` "IsLock = '0'". Today that gives " where InvoiceNo = 'A1'  and IsLock = '0'". The bare text gives "InvoiceNo = 'A1'  and IsLock = '0'", which again matches once " where " is in front.

Two more cases need checking. With no where keys and only `OtherWhere`, today's code appends " where IsLock = '0'", and the new path produces the same. With neither, both produce an empty string, so the statement ends with the from clause, a space and `v_sort`, exactly as now.

One subtle point is the test that decides between " and " and a bare `OtherWhere`. In the single-statement copy that test is `whereSql.Length > 0`, and there `whereSql` already holds " where " whenever keys exist. In the helper the builder holds only the conditions. Is it still non-empty exactly when keys exist? Yes. Even a degenerate condition leaves at least the two spaces around the operator after the trim, so the length test behaves the same as before.

For the count itself I follow the file's existing pair pattern. One overload takes a `SqlConnection` and does the work. A convenience overload opens a connection from `CEnvironment.Instance().CurrentConnectionStr` inside a using block and delegates, the same way `Query(string v_sort)` does. The statement is "select count(*) from vs_BillSettle with (nolock) ", followed by " where " and the filter when there is one. It goes through the same `Run(string, SqlConnection)` call the single-statement query already uses, so I bring in no new data access.

The result comes back as a DataTable, and I read cell [0][0] with `Convert.ToInt32`. `Convert` lives in `System`, which the file already imports. count(*) always returns one row, but I still treat a missing table, no rows or a `DBNull` cell as zero. That keeps the method from throwing on an odd result from `Run`, and zero is the honest answer when nothing came back.

I keep the view name as a literal in the count, matching the two existing statements and the comment that says every place repeats it. Switching just this one to `_viewname` would make the file inconsistent and would not remove the other literals. Show columns and sorting are left out on purpose. They cannot change the count, and a select list with aliases inside count(*) would not be valid anyway.

I also considered adding the count as a flag or an extra out parameter on the single-statement Query. That would change the signature of an override declared in `CQueryParaBase` and affect callers that pass a `v_sort` today. Separate methods leave every existing overload untouched. The count methods are new public members, not overrides, because I do not know whether the base class declares anything similar. Adding them here changes nothing for the wrappers that call the Query overloads.

Beyond the two Query bodies and the new methods, a few other parts need attention. The local `whereKeys` arrays and the `whereSql` builders in both Query overloads become unused, so they go. The single-statement Run call now concatenates a string instead of calling `ToString()` on a builder. The paged Run call receives the helper's result directly. The class summary and the file header describe what the class offers, so they gain a mention of the row count.

A test should pin down several things. The single-statement SQL must be unchanged for the four combinations of keys present or absent and `OtherWhere` blank or not. The paged filter text must be unchanged in the same four cases. The count statement must be "select count(*) from vs_BillSettle with (nolock) " alone when nothing filters. For the InvoiceNo plus IsLock example, the count statement must be "select count(*) from vs_BillSettle with (nolock)  where InvoiceNo = 'A1'  and IsLock = '0'". A whitespace-only `OtherWhere` must still add nothing, as the trimmed check guarantees.

@@ -6,6 +6,7 @@
  * parameter and add it to _propertycollection. The Query overloads read show keys and where keys
  * from ParaDescription, concatenate them into select-list and filter text, and hand that text to
  * CSqlServerDataQueryAcess either as one full statement or as separate parts for a paged query.
+ * The QueryCount overloads reuse the same filter text to return only the number of matching rows.
  */
 using EvlaRa.DataLib;
 using EvlaRa.WebAppPlat;
@@ -18,8 +19,8 @@
 namespace PelteVio.PayCent
 {
 	/// <summary>
-	/// One column catalogue for vs_BillSettle plus the query builders that use it; a new object
-	/// comes only from Instance(), since the constructor is private.
+	/// One column catalogue for vs_BillSettle plus the query and row-count builders that use it; a
+	/// new object comes only from Instance(), since the constructor is private.
 	/// </summary>
 	public class CQueryPara_450015 : CQueryParaBase
 	{
@@ -912,9 +913,7 @@
 		public override DataTable Query(string v_sort, SqlConnection v_connection)
 		{
 			StringBuilder showSql = new StringBuilder();
-			StringBuilder whereSql = new StringBuilder();
 			string[] showKeys = this.ParaDescription.ShowKeys;
-			string[] whereKeys = this.ParaDescription.WhereKeys;
 			// With no show keys the statement falls back to "select *", returning every column of
 			// the view under its own name.
 			if (showKeys.Length > 0)
@@ -940,12 +939,137 @@
 			{
 				showSql.Append("select * from vs_BillSettle with (nolock) ");
 			}
+			// The filter text comes without its keyword, so " where " is put in front of it here;
+			// with no conditions and a blank OtherWhere the statement has no where clause at all.
+			string whereText = this.BuildWhereText();
+			string whereSql = whereText != "" ? " where " + whereText : "";
+			// Statement order is select-from text, where text, one space, then v_sort; the full
+			// string goes to CSqlServerDataQueryAcess.Run with the caller's connection.
+			DataTable result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(showSql.ToString() + whereSql + " " + v_sort, v_connection);
+			return result;
+		}
+
+		/// <summary>
+		/// Counts the rows of the view that match the collected where conditions and OtherWhere,
+		/// opening its own connection from the environment's connection string and disposing it
+		/// afterwards. Show columns and sorting play no part in the count.
+		/// </summary>
+		public int QueryCount()
+		{
+			int result;
+			using (SqlConnection sqlConnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				result = this.QueryCount(sqlConnection);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Runs "select count(*)" over the view with the same where clause the single-statement
+		/// Query builds, on the caller's connection, and returns the single value it yields.
+		/// </summary>
+		public int QueryCount(SqlConnection v_connection)
+		{
+			string whereText = this.BuildWhereText();
+			string sql = "select count(*) from vs_BillSettle with (nolock) ";
+			if (whereText != "")
+			{
+				sql += " where " + whereText;
+			}
+			DataTable table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sql, v_connection);
+			// A missing or empty result is taken as no matching rows.
+			if (table == null || table.Rows.Count == 0 || table.Rows[0][0] == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(table.Rows[0][0]);
+		}
+
+		/// <summary>
+		/// Paged variant of the convenience overload: it opens its own connection from the
+		/// environment's connection string, delegates, and disposes the connection afterwards. The
+		/// total record count comes back through o_allrecord_cnt.
+		/// </summary>
+		public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
+		{
+			// An out parameter must be assigned before the method returns; setting 0 first covers
+			// that, and the inner call overwrites it.
+			o_allrecord_cnt = 0;
+			DataTable result;
+			using (SqlConnection sqlConnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				result = this.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, sqlConnection);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the same pieces as the single-statement overload but does not join them. The view
+		/// name, the bare filter text, the column list, the sort expression, the page size and the
+		/// page index go to Run separately, and Run fills o_allrecord_cnt through ref.
+		/// </summary>
+		public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt, SqlConnection v_connection)
+		{
+			// Starts the count at 0 because it must be assigned before it can be passed to Run by
+			// ref.
+			o_allrecord_cnt = 0;
+			// The sort direction is appended to v_sort here: none leaves it as given, desc adds "
+			// desc", and every other value adds " asc". Example: "InvoiceDate" with desc becomes
+			// "InvoiceDate desc". Unlike the single-statement overload, v_sort here is a bare sort
+			// expression, with no "order by".
+			if (v_orderdirection != OrderDirection.none)
+			{
+				if (v_orderdirection == OrderDirection.desc)
+				{
+					v_sort += " desc";
+				}
+				else
+				{
+					v_sort += " asc";
+				}
+			}
+			StringBuilder showSql = new StringBuilder();
+			string[] showKeys = this.ParaDescription.ShowKeys;
+			// The column list has neither "select" nor "from"; it is only the comma-separated,
+			// aliased columns, or "*" when no show keys exist, because Run receives the view name
+			// as a separate argument.
+			if (showKeys.Length > 0)
+			{
+				for (int i = 0; i < showKeys.Length; i++)
+				{
+					CQueryShowPara showPara = this.ParaDescription.GetShowPara(showKeys[i]);
+					showSql.Append(showPara.ColumName.Name + " as " + showPara.ShowColumName + ",");
+				}
+				showSql.Remove(showSql.Length - 1, 1);
+			}
+			else
+			{
+				showSql.Append("*");
+			}
+			// The filter text is built without the word "where"; it holds only the conditions
+			// joined by " and ", followed by OtherWhere when that is not blank.
+			string whereSql = this.BuildWhereText();
+			// Run gets the view name as a literal, so it must match the _viewname set in the
+			// constructor. The page size and index are passed through without any range check in
+			// this method.
+			DataTable result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vs_BillSettle", whereSql, showSql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the bare filter text shared by every statement over the view: the structured
+		/// conditions joined by " and ", then OtherWhere. The text carries no "where" keyword and
+		/// is empty when there is nothing to filter on.
+		/// </summary>
+		private string BuildWhereText()
+		{
+			StringBuilder whereSql = new StringBuilder();
+			string[] whereKeys = this.ParaDescription.WhereKeys;
 			// Each where key adds "Name operator value and ". ColumValue is inserted exactly as
 			// given, so string or date values must already carry their SQL quotes, for example
 			// "'A1'", and numbers go in bare.
 			if (whereKeys.Length > 0)
 			{
-				whereSql.Append(" where ");
 				for (int j = 0; j < whereKeys.Length; j++)
 				{
 					CQueryWherePara wherePara = this.ParaDescription.GetWherePara(whereKeys[j]);
@@ -954,111 +1078,14 @@
 					whereSql.Append(wherePara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherePara.Operation) + " " + wherePara.ColumValue + " and ");
 				}
 				// " and " is five characters, but only the last four, "and ", are removed, which
-				// leaves a trailing space. Example: " where InvoiceNo = 'A1' and " becomes " where
-				// InvoiceNo = 'A1' ", and the space still separates the clause from what follows.
+				// leaves a trailing space. Example: "InvoiceNo = 'A1' and " becomes "InvoiceNo =
+				// 'A1' ", and the space still separates the condition from what follows.
 				whereSql.Remove(whereSql.Length - 4, 4);
 			}
-			// OtherWhere is checked in trimmed form but appended as it stands, so any spaces it
-			// carries reach the SQL unchanged.
-			if (this.OtherWhere.Trim() != "")
-			{
-				if (whereSql.Length > 0)
-				{
-					// When structured conditions exist, OtherWhere is joined to them with " and ".
-					// For example, " where CustID = 5 " followed by " and IsLock = '0'" gives "
-					// where CustID = 5  and IsLock = '0'".
-					whereSql.Append(" and " + this.OtherWhere);
-				}
-				else
-				{
-					// With no structured conditions, OtherWhere alone opens the where clause, so
-					// it must be a bare condition without its own "where".
-					whereSql.Append(" where " + this.OtherWhere);
-				}
-			}
-			// Statement order is select-from text, where text, one space, then v_sort; the full
-			// string goes to CSqlServerDataQueryAcess.Run with the caller's connection.
-			DataTable result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(showSql.ToString() + whereSql.ToString() + " " + v_sort, v_connection);
-			return result;
-		}
-
-		/// <summary>
-		/// Paged variant of the convenience overload: it opens its own connection from the
-		/// environment's connection string, delegates, and disposes the connection afterwards. The
-		/// total record count comes back through o_allrecord_cnt.
-		/// </summary>
-		public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
-		{
-			// An out parameter must be assigned before the method returns; setting 0 first covers
-			// that, and the inner call overwrites it.
-			o_allrecord_cnt = 0;
-			DataTable result;
-			using (SqlConnection sqlConnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-			{
-				result = this.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, sqlConnection);
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Builds the same pieces as the single-statement overload but does not join them. The view
-		/// name, the bare filter text, the column list, the sort expression, the page size and the
-		/// page index go to Run separately, and Run fills o_allrecord_cnt through ref.
-		/// </summary>
-		public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt, SqlConnection v_connection)
-		{
-			// Starts the count at 0 because it must be assigned before it can be passed to Run by
-			// ref.
-			o_allrecord_cnt = 0;
-			// The sort direction is appended to v_sort here: none leaves it as given, desc adds "
-			// desc", and every other value adds " asc". Example: "InvoiceDate" with desc becomes
-			// "InvoiceDate desc". Unlike the single-statement overload, v_sort here is a bare sort
-			// expression, with no "order by".
-			if (v_orderdirection != OrderDirection.none)
-			{
-				if (v_orderdirection == OrderDirection.desc)
-				{
-					v_sort += " desc";
-				}
-				else
-				{
-					v_sort += " asc";
-				}
-			}
-			StringBuilder showSql = new StringBuilder();
-			StringBuilder whereSql = new StringBuilder();
-			string[] showKeys = this.ParaDescription.ShowKeys;
-			string[] whereKeys = this.ParaDescription.WhereKeys;
-			// The column list has neither "select" nor "from"; it is only the comma-separated,
-			// aliased columns, or "*" when no show keys exist, because Run receives the view name
-			// as a separate argument.
-			if (showKeys.Length > 0)
-			{
-				for (int i = 0; i < showKeys.Length; i++)
-				{
-					CQueryShowPara showPara = this.ParaDescription.GetShowPara(showKeys[i]);
-					showSql.Append(showPara.ColumName.Name + " as " + showPara.ShowColumName + ",");
-				}
-				showSql.Remove(showSql.Length - 1, 1);
-			}
-			else
-			{
-				showSql.Append("*");
-			}
-			// The filter text is built without the word "where"; it holds only the conditions
-			// joined by " and ", with the trailing "and " trimmed as in the single-statement
-			// overload.
-			if (whereKeys.Length > 0)
-			{
-				for (int j = 0; j < whereKeys.Length; j++)
-				{
-					CQueryWherePara wherePara = this.ParaDescription.GetWherePara(whereKeys[j]);
-					whereSql.Append(wherePara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherePara.Operation) + " " + wherePara.ColumValue + " and ");
-				}
-				whereSql.Remove(whereSql.Length - 4, 4);
-			}
-			// When there are no structured conditions, OtherWhere becomes the whole filter text by
-			// itself with no leading keyword; when there are some, it is joined with " and ".
+			// OtherWhere is checked in trimmed form but appended as it stands. With structured
+			// conditions it is joined with " and ", so "CustID = 5 " and "IsLock = '0'" give
+			// "CustID = 5  and IsLock = '0'"; without them it is the whole filter text by itself
+			// and must be a bare condition without its own "where".
 			if (this.OtherWhere.Trim() != "")
 			{
 				if (whereSql.Length > 0)
@@ -1070,11 +1097,7 @@
 					whereSql.Append(this.OtherWhere);
 				}
 			}
-			// Run gets the view name as a literal, so it must match the _viewname set in the
-			// constructor. The page size and index are passed through without any range check in
-			// this method.
-			DataTable result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vs_BillSettle", whereSql.ToString(), showSql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
-			return result;
+			return whereSql.ToString();
 		}
 	}
 }
